A reader that falls behind on world events cannot tell. When more has happened than it asked to see, or when older events have already dropped out of the record, it gets a short list that looks just like a complete one. A busy stretch then reads as a quiet one, which is the confusion this record exists to prevent. Readers should be able to learn how many events they were not shown, whether those can still be fetched or are gone, and where to carry on from. Existing reads must return exactly what they do today.

Since answers with a bare list of entries. It walks back from the newest entry, stops when it has max of them or meets a Seq below fromSeq, and reverses what it collected. When more entries match than max allows, the oldest matching ones are left out. The comment above the loop says so, but nothing in the returned value does. Twenty entries could mean that twenty things happened or that two hundred did.

There is a second, quieter loss. Record drops the front entry once the count passes Capacity, so a cursor can point at numbers that are no longer held. Since simply starts from whatever remains, and the caller learns nothing. The two losses differ in a way that matters: an entry squeezed out by max is still there for a larger request, while one that fell off the front is gone for good.

This matters because of how the record is used. The agent tools read twenty entries from a stored cursor and then move that cursor to NextSeq, so whatever did not fit is passed over for good and the agent never hears that anything was passed over. For a record meant to make an eventful room perceptible, a busy spell cut down to twenty lines with no hint of the rest is the wrong kind of silence.

The information needed is already here. Record assigns nextSeq++ and adds the entry straight away, and trimming only takes from the front. The numbers held are therefore always consecutive, and the distance between a cursor and nextSeq is exactly how many events the reader asked about. I don't need a drop counter or any per-reader state, only arithmetic on three numbers: the cursor, the oldest held Seq and nextSeq. Since the arithmetic now leans on that property, I want it stated on Seq and beside the trimming, so that nobody later removes an entry from the middle without noticing what it breaks.

For the shape, I add a Read method that returns a small Window struct: the entries, how many were forgotten, how many were skipped, their sum as Missed, and the cursor for the next read. An out parameter on Since would be smaller, but it would push the two kinds of loss into one number or grow into several outs. Changing what Since returns is not an option, because the tests call Any, Count and Contains on its result. Since keeps its signature and default and becomes the Entries of a Read, so there is one piece of selection logic rather than two that could drift apart.

Raising Capacity or the default max would only move the point at which the silence starts, and it would hand the same short lists to readers that deliberately ask for short ones. Returning the oldest matches first, so that a reader could page forward, would change which entries existing callers get. Neither tells a reader that it has fallen behind, so I leave both the limits and the preference for the newest entries alone.

Take 300 events recorded since numbering began at 1, and a reader asking from 1 with a max of 20. The record holds 45 to 300. Today the reader gets 281 to 300 and no sign of anything else. With Read it gets the same twenty entries, Forgotten is 44 because 1 to 44 are gone, Skipped is 236 because 45 to 280 are still held, Missed is 280 and Next is 301. Twenty plus 280 makes the 300 it asked about.

A smaller case is five events recorded from some cursor, then a read from one past it with a max of three. Four entries match. The present loop returns the last three, and so does the new code, with Skipped at 1 and Forgotten at 0. Because the Seqs are consecutive, the number of matches comes from subtraction and GetRange copies the tail already in oldest-first order, so the walk and the Reverse are no longer needed. The result is still a fresh list that a caller may alter without touching the record.

The edges are mostly about the cursor. Readers do pass 0, although numbering starts at 1, so the cursor is raised to 1 first; otherwise an event that never existed would be counted as forgotten. A cursor above nextSeq, which a reader could probably hold if numbering started over, yields an empty list today. Lowering it to nextSeq keeps that result and stops the count going negative. An empty record has no first entry to ask, so OldestSeq falls back to nextSeq. A max of zero or less gives an empty list now and still does, with every held match reported as skipped.

A test should pin both kinds of loss separately: a read that max cuts short while everything is still held, and one whose cursor has dropped off the front. It should also check that reading again from Next straight away shows nothing and misses nothing, and that Since and Read agree on the entries for the same arguments. Having the agent tools mention the missed count to the agent is the natural follow-up, but it belongs with that tool's own output, so I leave it out here.

@@ -18,6 +18,9 @@
     /// cools again, so the set has to stay small enough that a nav mesh re-bake stays
     /// an event.
     ///
+    /// A record this small forgets, and a mind is shown only so much at once. Read says
+    /// how much was left out, so a busy stretch need not pass for a quiet one.
+    ///
     /// Static, like WorldFactStore.ActiveAgent - one room, one record.
     /// </summary>
     public static class WorldEvents
@@ -29,10 +32,14 @@
 
         public static long NextSeq => nextSeq;
 
+        /// <summary>The oldest Seq still held, or NextSeq when nothing is.</summary>
+        static long OldestSeq => entries.Count > 0 ? entries[0].Seq : nextSeq;
+
         public readonly struct Entry
         {
             /// <summary>Monotonic rather than per-channel, so a mind that follows two
-            /// channels cannot double-count one it was shown twice.</summary>
+            /// channels cannot double-count one it was shown twice. Consecutive too, so the
+            /// distance between two Seqs is a count of events.</summary>
             public readonly long Seq;
             public readonly float Time;
             /// <summary>Who or what did it, resolved to a name. Null when unknown.</summary>
@@ -47,6 +54,26 @@
             }
         }
 
+        /// <summary>What one read found, and how much it had to leave out.</summary>
+        public readonly struct Window
+        {
+            /// <summary>Oldest first.</summary>
+            public readonly List<Entry> Entries;
+            /// <summary>Asked for, but already dropped from the record.</summary>
+            public readonly long Forgotten;
+            /// <summary>Still in the record, but older than max had room for.</summary>
+            public readonly int Skipped;
+            /// <summary>Where to read from next time to see only what is new.</summary>
+            public readonly long Next;
+
+            public long Missed => Forgotten + Skipped;
+
+            public Window(List<Entry> entries, long forgotten, int skipped, long next)
+            {
+                Entries = entries; Forgotten = forgotten; Skipped = skipped; Next = next;
+            }
+        }
+
         public static void Record(string actor, string text, Vector3 position)
         {
             // Seq is assigned before the entry is stored, so NextSeq is always one past the newest
@@ -54,7 +81,8 @@
             var entry = new Entry(nextSeq++, Time.time, actor, text, position);
             entries.Add(entry);
             // Capacity is 256; the 257th record drops the oldest. List.RemoveAt(0) shifts the
-            // whole list, fine at this size.
+            // whole list, fine at this size. Dropping only from the front keeps the held Seqs
+            // consecutive, which Read counts on.
             if (entries.Count > Capacity) entries.RemoveAt(0);
             // Subscribers run synchronously inside Record; anything they throw reaches the caller
             // after the entry is already stored.
@@ -75,20 +103,23 @@
 
         /// <summary>At most <paramref name="max"/> of the newest entries numbered
         /// <paramref name="fromSeq"/> or later, oldest first.</summary>
-        public static List<Entry> Since(long fromSeq, int max = 20)
+        public static List<Entry> Since(long fromSeq, int max = 20) => Read(fromSeq, max).Entries;
+
+        /// <summary>The same entries as <see cref="Since"/>, with a count of those numbered
+        /// <paramref name="fromSeq"/> or later that are not among them.</summary>
+        public static Window Read(long fromSeq, int max = 20)
         {
-            var result = new List<Entry>();
-            // Walks newest to oldest and stops at max, so when more match the oldest matching ones
-            // are the ones left out.
-            for (var i = entries.Count - 1; i >= 0 && result.Count < max; i--)
-            {
-                // Seqs rise with list order, so the first older entry ends the search.
-                if (entries[i].Seq < fromSeq) break;
-                result.Add(entries[i]);
-            }
-            // Collected newest first, so reversing gives oldest first.
-            result.Reverse();
-            return result;
+            // Seqs start at 1, so a cursor of 0 has not missed an event 0. One past NextSeq has
+            // nothing to read and nothing missed.
+            var from = Math.Min(Math.Max(fromSeq, 1), nextSeq);
+            var oldest = OldestSeq;
+            var forgotten = Math.Max(oldest - from, 0);
+            var held = (int)(nextSeq - Math.Max(from, oldest));
+            // Taken from the newest end, so when more match the oldest matching ones are the
+            // ones left out.
+            var taken = Math.Max(Math.Min(held, max), 0);
+            var newest = entries.GetRange(entries.Count - taken, taken);
+            return new Window(newest, forgotten, held - taken, nextSeq);
         }
     }
 }
